A row that only moves cash, such as a fee or a transfer, is also booked as an option trade when its security type is OPT and its symbol looks like an option. That puts trades in the statement that never happened and distorts positions. Option trades should come only from buys, sells and expirations; every other transaction type on an option, adjustments included, should record no trade.

The option block is entered when the security type is OPT or the transaction is an expiration. The first half of that condition never looks at the transaction type, so any OPT row gets in, whatever it stands for. The transfer block does not end the iteration, and its own comment says the row can still reach the branches below. One row can therefore leave two entries behind: the cash entry it stands for, and an option trade built from the same fields.

Take a TFR row of type OPT with symbol "@ABC 150117C125000", quantity 2 and cash 0. Today it adds a cash transaction, a withdrawal because the test is cash > 0, and then goes into the option block, since the security type alone is enough; with a symbol that matches the pattern it ends up as a trade as well. Under the new condition the transaction is neither EXP, BUY nor SELL, so only the cash transaction remains. A FEE row on the same symbol takes the same wrong turn today and stops taking it; its fee entry is probably added by a separate block that I leave alone. A BUY row of type OPT passes both the old and the new condition, and so does an EXP row whose security type is something other than OPT.

I put the decision into a small helper, IsOptionTrade, because it has two different rules: an expiration always counts, while a buy or sell counts only for OPT. Ending the iteration after the transfer entry would be shorter, but it would cure transfers alone and leave the other types entering on the security type. Listing the types to keep out is weaker too, because a code nobody has thought of would again become a trade. Naming the three types that do move an option position is the safer direction.

This has one consequence to accept knowingly. An ADJ row of type OPT can become a trade today, although the summary on TransactionType says such rows add nothing. From now on that summary is true. Likewise, a transfer that carries an option position no longer shows up as a trade. If someone wants positions moved by transfers or adjustments, that deserves its own handling and not a trade booked by accident. The header comment and the comment in the transfer block both describe one row feeding several blocks, so they have to be reworded.

A test should feed OPT rows with a valid option symbol and check the entries per type: BUY, SELL and EXP give one trade each, TFR gives one cash entry and no trade, FEE gives no trade, and ADJ gives nothing. An EXP row with another security type should still give its trade, since that is the exception a later cleanup could easily lose.

@@ -3,8 +3,8 @@
  * transfers, dividends and fees. ColumnsAreOK checks the required headers before ProcessDataTable
  * walks the rows. Each row is parsed field by field through base-class helpers, and a row that
  * fails parsing or throws is reported and skipped without stopping the import. The transaction
- * type and security type then choose what to add through independent if blocks, so one row can add
- * entries from more than one block. Cash entries in a currency other than the base currency also
+ * type and security type then choose what to add; the if blocks cover different transactions, so
+ * one row adds at most one entry. Cash entries in a currency other than the base currency also
  * register a conversion-rate download candidate for that date.
  */
 using System;
@@ -190,8 +190,8 @@
                         // Transfer direction follows the sign: positive cash is a deposit, zero or
                         // negative a withdrawal.
                         var cashTrans = new Statement.CashTransaction(dateTime, cash, cash > 0 ? CashTransactionType.Deposit : CashTransactionType.Withdrawal, description, currency, lineForCash);
-                        // The same row can still reach the branches below, since none of these
-                        // blocks ends the iteration.
+                        // No block ends the iteration, but the conditions below all ask for other
+                        // transaction types, so a transfer adds only this entry.
                         statement.Add(cashTrans);
                     }
                     if (transaction == TransactionType.BUY || transaction == TransactionType.SELL)
@@ -208,9 +208,9 @@
                             statement.Add(trade);
                         }
                     }
-                    // Expirations are handled as option trades even when the security type is not
-                    // OPT.
-                    if (instrumentType == "OPT" || transaction == TransactionType.EXP)
+                    // The security type alone is not enough: fees, dividends and transfers can
+                    // refer to an option without changing the position in it.
+                    if (IsOptionTrade(transaction, instrumentType))
                     {
                         Match match = _OptionsPatterns.Match(instrumentName);
                         // Names that do not match the pattern are dropped silently: no trade and
@@ -259,6 +259,25 @@
             result.Add(statement);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a row changes an option position. Expirations always do, even when the
+        /// security type is not OPT; BUY and SELL do only for security type OPT. No other
+        /// transaction type is an option trade.
+        /// </summary>
+        private static bool IsOptionTrade(string transaction, string instrumentType)
+        {
+            if (transaction == TransactionType.EXP)
+            {
+                return true;
+            }
+            if (transaction != TransactionType.BUY && transaction != TransactionType.SELL)
+            {
+                return false;
+            }
+            return instrumentType == "OPT";
+        }
+
         /// <summary>
         /// Transaction type codes; ADJ is declared but matched by no branch, so such rows add
         /// nothing.
